Directory links can be created, read and checked here, but not removed. A caller that wants to drop a link has to pick a general delete call and risk touching the target's contents. Links, including dangling ones, should be removable safely.

The class wraps three libc calls. `symlink` and `readlink` back `Create` and `GetTarget`. `unlink` is declared but only used inside `Create`, to replace an existing link when `overwrite` is set. There is no public way to take a link away. A caller that wants to retire something like an updater's current-version link has to use the general Directory or File delete calls. Which one fits depends on what the link points at: a link to a file exists as well as links to directories. A link whose target has gone is even less clear, since `Exists` already reports false for it. Those calls are built for real entries. What is wanted is to remove the link entry itself and leave the target alone.

I'll add a public `Delete` next to `Exists`. It follows the shape of `Create`: it throws PlatformNotSupportedException off Linux, trims trailing slashes, and reports errno through IOException when `unlink` fails. Before unlinking, it asks `GetTarget` whether the path really is a link. If not, it throws IOException rather than letting `unlink` quietly remove an ordinary file that happens to sit at that path. I won't route `Create`'s own replacement through the new method. That would change the messages `Create` throws today, and nothing asks for that. The class summary lists which members throw off Linux, so it needs `Delete` added.

Examples. Take `/app/current` linked to `/app/v1`. `Delete("/app/current/")` trims the path to `/app/current`, `readlink` returns the target, `unlink` succeeds, and `/app/v1` with its files stays put. Today there is simply no such call. `Delete("/app/v1")` on the real directory gets a negative length from `readlink`, so `GetTarget` returns null and the method throws "Path is not a link: /app/v1". A dangling link still answers `readlink`, so it is removed even though `Exists` says false. That is the case where a plain directory delete is least helpful.

A test should pin down four things. Deleting a directory link removes the link, and the source directory and its file survive. A file link is removed the same way. A dangling link is removed. Calling `Delete` on a real directory throws and leaves it intact.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Directory links. On Linux a directory link is a symbolic link, made and read through libc.
-	/// Elsewhere Create and GetTarget throw PlatformNotSupportedException, so the callers fall back
-	/// to DirectoryOperations.CreateSymbolicLink, and Exists is false.
+	/// Elsewhere Create, Delete and GetTarget throw PlatformNotSupportedException, so the callers
+	/// fall back to DirectoryOperations.CreateSymbolicLink, and Exists is false.
 	/// </summary>
 	public static class JunctionPoints
 	{
@@ -66,6 +66,28 @@
 		public static bool Exists(string path) => _isLinux && GetTarget(path) != null && Directory.Exists(path);
 
 		/// <summary>
+		/// Removes the link at path, dangling or not; the target and its contents are left alone.
+		/// </summary>
+		public static void Delete(string path)
+		{
+			if (!_isLinux)
+			{
+				throw new PlatformNotSupportedException("Junction points are only removed on Linux here");
+			}
+
+			path = path.TrimEnd('/', '\\');
+			if (GetTarget(path) == null)
+			{
+				throw new IOException("Path is not a link: " + path);
+			}
+
+			if (unlink(path) != 0)
+			{
+				throw new IOException("Problem removing link " + path + "; errno = " + Marshal.GetLastWin32Error());
+			}
+		}
+
+		/// <summary>
 		/// The target of the link at path, or null when path is not a link.
 		/// </summary>
 		public static string GetTarget(string path)
